The numeric commands accept values they cannot use. "wait Infinity" or "hurt NaN" pass a non-number straight into the engine or the mission. "kill 1e12" or "health -5e9" cast a float far outside the int range, which yields an arbitrary count. These lines should be skipped like any other command whose value is unusable, instead of driving the scene into nonsense states.

Every command that takes a value relies on one flag, `number`. It is the result of `float.TryParse` with `NumberStyles.Float` and the invariant culture. That parse is more permissive than the comment suggests. The invariant culture has symbols for "NaN" and "Infinity", so both strings parse successfully. An exponent too large for a float, such as "1e39", comes back as infinity rather than failing. In all of those cases `number` is true, so the guarded cases run.

The consequences differ by case. "wait Infinity" hands `Engine.Run` an infinite duration. Since Run works in 0.1-second frames, that probably never returns. "hurt NaN" feeds NaN into `Updatehealth`, and the health bar size probably becomes NaN from then on. The int cases are worse. `kill`, `score` and `health` all cast with `(int)n`. In unchecked C# code, casting NaN, an infinity or any float outside the int range gives an unspecified result, on common hardware `int.MinValue`. So "kill NaN" today calls `UpdateTarget` with something like -2147483648. "kill 1e12" does the same despite being a perfectly finite number. "health 3e9" sets `LevelManager.playerH` to a garbage value.

I can fix this where the value is parsed, rather than inside each case. First, `number` also requires `float.IsFinite(n)`, which covers NaN, both infinities and the overflowed exponent in one test. Second, a separate `whole` flag is true only when the finite value also lies in the int range. The three casting cases use that flag in their guards. `hurt` and `wait` keep using `number`, since they take the float itself. Clamping the value to the int range is an alternative, but it would quietly turn "kill 1e12" into a huge kill count the user did not mean. Skipping matches how the default branch already treats known commands whose guard fails: it prints "skipped: " and the line, then draws no frame.

The range bounds need care because of float rounding. `int.MinValue` converts to the float -2147483648 exactly, so `n >= int.MinValue` is right on the low side. On the high side, `int.MaxValue` rounds up to 2147483648f, so `n <= int.MaxValue` would let 2^31 through and overflow. The upper test has to be the strict `n < 2147483648f`. The largest float below that is 2147483520, which fits. Truncation of in-range values stays as it is, so "kill 2.7" still passes 2, and the comment gains a note about out-of-range values.

A test should pin down the following. "kill 2.7" calls `UpdateTarget(2)`. "kill NaN", "kill 1e12", "hurt Infinity" and "wait 1e39" each print "skipped: " followed by the line, and draw no frame. "health -2147483648" still sets `playerH` to `int.MinValue`, while "health 2147483648" is skipped.

@@ -24,8 +24,14 @@
 	string arg = words.Length > 1 ? words[1] : string.Empty;
 	string[] pair = arg.Split(' ', 2);
 	// The value is parsed with the invariant culture, so "2.5" reads the same on any machine. The
-	// number flag gates the cases that need a value.
-	bool number = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float n);
+	// number flag gates the cases that need a value. It stays false for "NaN", "Infinity" and
+	// exponents too large for a float, which the parse accepts but no duration or damage can use.
+	bool number = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float n)
+		&& float.IsFinite(n);
+	// The whole flag gates the cases that cast to int. A float outside the int range has no defined
+	// cast, so such values are skipped. The upper bound is written as a float because int.MaxValue
+	// rounds up to 2147483648 when converted.
+	bool whole = number && n >= int.MinValue && n < 2147483648f;
 	switch (words[0])
 	{
 		case "menu":
@@ -45,20 +51,21 @@
 		case "wait" when number:
 			Engine.Run(n);
 			break;
-		// The casts truncate, so "kill 2.7" passes 2.
-		case "kill" when mission != null && number:
+		// The casts truncate, so "kill 2.7" passes 2. Values outside the int range, such as
+		// "kill 1e12", fail the whole flag and are skipped.
+		case "kill" when mission != null && whole:
 			mission.UpdateTarget((int)n);
 			break;
 		case "hurt" when mission != null && number:
 			mission.Updatehealth(n);
 			break;
-		case "score" when mission != null && number:
+		case "score" when mission != null && whole:
 			mission.UpdateScr((int)n);
 			break;
 		case "bonus" when mission != null:
 			mission.BonusCollected();
 			break;
-		case "health" when mission != null && number:
+		case "health" when mission != null && whole:
 			LevelManager.playerH = (int)n;
 			break;
 		case "enter" when mission != null:
